The tail marker under the stake category buttons is placed from the category's slot number, as if slots always ran 1, 2, 3 without gaps. When the listed slots have a gap or do not start at 1, the marker sits under the wrong button, takes a position meant for a different row size, or stays where it was. It should sit under the button that is checked, whatever its slot number. When no button matches the selected category, the marker should be hidden. Rows numbered from 1 without gaps must look as they do today.

Besides storing it in currentCategory, SelectButton does two things with the category it is given: it checks the button whose channelSrl equals it, and it places underButtonTail. The first part compares against the real buttons. The second never looks at them beyond their count: it takes currentCategory minus one, adds an offset of 0 for four buttons or 4 for three, and uses the result as an index into posUnderBtnTail. That subtraction treats a slot number as a place in the row, and this is the cause of the problem.

The two agree only when slots start at 1 and have no gaps. Nothing in this method enforces that, and the loop just above already copes with any numbering because it matches on channelSrl. So the checked button and the marker can disagree within a single call.

Take three buttons with slots 1, 2 and 4, and select slot 4. The present lines compute 4 - 1 + 4 = 7. The array holds seven entries, so the range check fails and the marker is left active at whatever position it had before. Under the new lines the matching button is at place 2, the index is 2 + 4 = 6, and the marker goes to (240, 94), the last position of a three-button row.

The failure can also be silent in the other direction. With four buttons on slots 2 to 5, selecting slot 5 gives index 4, which passes the range check but belongs to the three-button group. Slot 2 gives index 1, so the marker lands at the second position although the first button is checked. Category 0 on a three-button row gives 0 - 1 + 4 = 3, a four-button position again. The existing comment says category 0 is skipped, but that holds only when the offset is 0.

The loop already finds the right button, so I let it remember where it found it. A local selectedIndex starts at -1 and takes the first i whose channelSrl matches. The comparison itself stays the same and every non-null button is still set explicitly, so the checked state does not change. If two buttons ever shared a slot, both would still be checked as now, and the marker would go to the first of them.

I considered reading the checked button's own transform instead of the table, since that would follow any layout. But the tail's localPosition is relative to its own parent, which need not be the buttons' parent, and the y value and small x adjustments in the table look hand-tuned. Converting between the two spaces also depends on the grid having finished its layout. Tightening the range check alone is not enough either, because it would stop the cross-group cases but still point at the wrong button inside a group.

The offset now starts at -1, meaning that the row size has no positions of its own, and becomes 0 or 4 for the two supported counts. The marker is shown only when both the offset and selectedIndex are valid. With other button counts it stays hidden as today, though it is no longer moved while hidden. That is harmless, because showing it and positioning it happen in the same call. The upper range check can go: with four buttons the place is at most 3, and with three it is at most 2, so the sum never passes 6.

One visible difference is deliberate. When no button carries the selected category, the present code still activates the marker in a three- or four-button row and either leaves it in place or moves it under some unrelated button. Hiding it is the honest display, since no button is checked at that moment. currentCategory is still stored as before, so this touches only the marker and not the selection itself.

The place in the row now matters, so the order of channelBtns matters too. Buttons are appended there as they are created, which is probably slot order, and the grid probably lays its children out in that same order; it is worth checking that the grid is not set to sort by name. I note the dependency where buttons are appended, and say in the summary of posUnderBtnTail that positions go by place in the row rather than by slot, so nobody restores the subtraction.

A test should pin down that slots 1 to 4 and 1 to 3 give the same positions as before, for example slot 2 of four at index 1. It should then cover the gapped row 1, 2, 4 with slot 4 at index 6, a four-button row starting at 2 where slot 5 lands on index 3, and a category with no button, where the marker is inactive. Moving from an unmatched category back to a matched one should show the marker again under the checked button.

@@ -28,6 +28,8 @@
 
 	/// <summary>
 	/// Indices 0–3 are tail positions for a four-button row and 4–6 for a three-button row.
+	/// Within each group they run from left to right by the button's place in the row, not by its
+	/// slot number.
 	/// </summary>
 	private Vector3[] posUnderBtnTail = new Vector3[7]; // 구간 하단 버튼 꼬리 연출.
 
@@ -78,44 +80,52 @@
 		currentCategory = defaultCategory;
 
 
+		// Place of the checked button in the row, counted from 0 at the left. It stays -1 when no
+		// button has the selected slot.
+		int selectedIndex = -1;
+
 		for (int i = 0; i < channelBtns.Count; ++i)
 		{
 			if( (channelBtns[i]) != null)
 			{
 				// Each button is set explicitly, so only the matching button stays checked and the
 				// rest are unchecked.
-				channelBtns[i].SetChecked( (channelBtns[i].channelSrl == defaultCategory ));
+				bool isSelected = (channelBtns[i].channelSrl == defaultCategory);
+				channelBtns[i].SetChecked(isSelected);
+
+				if (isSelected && selectedIndex < 0)
+				{
+					selectedIndex = i;
+				}
 			}
 		}
 
 		if (underButtonTail != null)
 		{
-			int offsetPosIndex = 0;
+			// -1 means that there are no tail positions for this number of buttons.
+			int offsetPosIndex = -1;
 			//구간이 짝수일경우
 			if (channelBtns.Count == 4)
 			{
-				CommonTools.SetActive(underButtonTail, true);
 				offsetPosIndex = 0;
 			}
 			//구간이 홀수일경우
 			else if (channelBtns.Count == 3)
 			{
-				CommonTools.SetActive(underButtonTail, true);
 				offsetPosIndex = 4;
 			}
-			else {
-				CommonTools.SetActive(underButtonTail, false);
-			}
+
+			// Without a checked button there is nothing to point at, so the tail is hidden then too.
+			bool showTail = (selectedIndex >= 0 && offsetPosIndex >= 0);
+			CommonTools.SetActive(underButtonTail, showTail);
 
 			//꼬리표시 위치 바꾸기.
-			int posIndex = 0;
-			// For four buttons and category 2 the index is 1, giving (-120, 94). For three buttons
-			// and category 3 it is 3 - 1 + 4 = 6, giving (240, 94). Other counts hide the tail but
-			// still move it with offset 0. Category 0 gives -1, which the range check skips.
-			posIndex = (int)currentCategory - 1 + offsetPosIndex;
-			if (posUnderBtnTail.Length > posIndex && posIndex >= 0)
-			{
-				underButtonTail.transform.localPosition = posUnderBtnTail [posIndex];
+			if (showTail)
+			{
+				// The place in the row is used because slots may have gaps. For three buttons with
+				// slots 1, 2 and 4, slot 4 is at place 2, so the index is 2 + 4 = 6, giving
+				// (240, 94). The place is below the button count, so the index stays in its group.
+				underButtonTail.transform.localPosition = posUnderBtnTail [selectedIndex + offsetPosIndex];
 			}
 		}
 
@@ -221,7 +231,8 @@
 					eventTrigger.onClick.Add (eventDelegate);
 				}
 				// Only buttons whose prefab carries SelectCategoryChannelBtn are tracked, and the
-				// scroll and tail logic below counts only these.
+				// scroll and tail logic counts only these. SelectButton also takes a button's index
+				// in this list as its place in the row, so the order must match the grid.
 				channelBtns.Add (channelBtnCom);
 			}
         }
